Heroes repeat themselves when they talk. A regular hero uses up all its lines of one kind before starting over, but the first line of the new round can be the one it has just said. Shapeshifters are worse off: they borrow a line from a random class each time, with no memory at all, so the same class and line can come up twice running. Regular heroes should never say the same line twice in a row when they have another. Shapeshifters should borrow from every class before returning to one, and hear all of that class's lines before any repeats.

GetRandomTextFromArray has two paths with very different behaviour. A regular hero draws from opponentsFromTexts, one list of unused line indices per text kind, refilled and shuffled when it runs dry. A shapeshifter skips that entirely: it rolls a number with RandomIntInRange(0, 29), treats it as a class, and picks any line of that kind from that class. SpeechBubble shows the result to the player directly, for instance for TavernHired, so any repetition is on screen.

The regular path almost does the right thing. Within one round each line comes out once. The gap is at the boundary between rounds, because the refill knows nothing about what has just been popped. It adds every index, shuffles, and pops the last entry, and nothing stops that entry from being the index that ended the previous round.

A small case shows it. Take a hero with 3 lines of some kind and a first shuffle of {2,0,1}. Popping from the end gives 1, 0, 2. The list is now empty, so the next request refills it. If the shuffle gives {0,1,2}, the next pop is 2 again, and the hero says the same thing twice in succession. With a fair shuffle that happens at one boundary in three for 3 lines, and at every second one for 2 lines.

The shapeshifter path has no such structure to lean on. Suppose the class roll comes out as 4 and that class has 3 lines of the requested kind. The next request may roll 4 again and pick the same line again. Each single repeat is unlikely, roughly 1 in 87 if both picks are uniform, but over a longer run some classes are heard several times while others stay silent, which wastes the variety that borrowing is there to provide.

Both problems are the same missing idea, a draw without replacement that remembers its last result across refills. I therefore want one small private helper, ShuffleBag, that owns the remaining indices and the last index drawn. Today those indices are a bare List<int>, and the refill logic sits inside the method that looks up text, so there is nowhere natural to keep that extra number. A parallel array of last indices would work for regular heroes, but shapeshifters need the same thing at two levels, and the bookkeeping would soon be tangled.

At the round boundary I prefer a swap to a reshuffle. If the index about to be popped equals the last one drawn, it changes places with the entry at the front, which is the last to come out. That always finishes in one step, whereas reshuffling until the result is acceptable has no fixed bound. In the example above, {0,1,2} after a last draw of 2 becomes {2,1,0}, so the new round reads 0, 1, 2 and the two 2s are as far apart as the round allows.

The swap only applies when there is more than one index. A kind with a single line has nothing else to offer, so it keeps repeating, and the check next > 0 leaves it alone. The first round needs no special case either: _lastDrawn starts at -1, which never equals a real index, so the first shuffle stands exactly as it falls.

For shapeshifters I use two layers. For each text kind a bag of lending classes decides whom to borrow from, and for each lender a bag of line indices decides what is said. With the class bag alone, a class returning in the next round could still offer the line it gave last time. With the line bags alone, one class could still be asked several times running. Together, class 4 lends once in every 29 requests of a kind, and if it has 3 lines, its first three loans are three different lines.

One alternative is to pour all lines of all classes into a single large bag per kind. I decide against it because it changes the weighting: today a class is chosen first, so a class with few lines is heard as often as one with many. Drawing the class first keeps that balance. Another is to remember the last few strings and reroll on a match, but that only shortens the odds for whatever window is chosen and gives no guarantee over a whole round.

Regular heroes then become the simple case of the same lookup. They always borrow from themselves, with _class as the key and _data as the source, so both paths can end in one DrawLine method. Line bags are created the first time a class is asked for a kind, which means a regular hero holds at most one per kind, and only a talkative shapeshifter builds up a larger set of small lists. I key the dictionaries by int, since the lender already comes out of its bag as an int and older Unity runtimes handle enum keys less gracefully.

The setup runs at the top of both constructors, before the class is known: in the first one this._class is assigned only afterwards. I keep that order and create the lender bags for every hero, even though only shapeshifters draw from them. Ten empty lists are cheaper than a dependency on initialisation order. The setup method is private and its name refers to the array that goes away, so it takes a name that fits the bags, and both constructors follow.

The number 29 deserves care. Today it is the upper argument of RandomIntInRange, and the bag uses it as a count, giving 0 to 28. That matches if the upper bound is exclusive, as it is for Unity's own integer range, and it probably is here too, but the helper's definition still has to be checked. Likewise, a class with no lines of some kind would now fail on popping an empty list, where PickRandom may behave differently, so the hero data should be checked for empty sections.

Some limits remain. The guarantee is about classes and line positions, not wording, so if two classes happen to share an identical sentence, a shapeshifter can still say it twice. A lender with one line can also return after a single other loan when it closes one round and comes second in the next. The bags live in memory only: both constructors start them empty and nothing about them goes into a stream, so saved data keeps its layout. Shapeshifters also consume random numbers in a different pattern, which would matter only if something replays a seeded sequence.

Tests should pin the guarantees rather than particular sequences. For a regular hero with at least two distinct lines of a kind, many consecutive rounds should each contain every line exactly once, with no two neighbouring results equal, including across refills. A one-line kind should keep returning that line without failing. For a shapeshifter, 29 requests of one kind should be attributable to 29 different classes, provided the texts are distinct, and a class with several lines should give a different one in the following round. Two kinds drawn alternately should not disturb each other.

@@ -21,6 +21,52 @@
 
 public class Hero
 {
+    /// <summary>
+    /// Hands out the indices 0 to count - 1 in random order, each once per round, and never the
+    /// same index twice in a row unless there is only one.
+    /// </summary>
+    private class ShuffleBag
+    {
+        private readonly List<int> _remaining = new List<int>();
+        private int _lastDrawn = -1;
+
+        public int Draw(int count)
+        {
+            if (GeneralExtensions.IsEmpty<int>(_remaining))
+            {
+                Refill(count);
+            }
+
+            _lastDrawn = GeneralExtensions.PopLast<int>(_remaining);
+            return _lastDrawn;
+        }
+
+        private void Refill(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _remaining.Add(i);
+            }
+
+            GeneralExtensions.Shuffle<int>(_remaining);
+
+            // The shuffle can put the last drawn index next again. Swapping it to the front makes
+            // it the last one out of the new round instead.
+            int next = _remaining.Count - 1;
+            if (next > 0 && _remaining[next] == _lastDrawn)
+            {
+                _remaining[next] = _remaining[0];
+                _remaining[0] = _lastDrawn;
+            }
+        }
+    }
+
+    private const int TextKindCount = 10;
+    /// <summary>
+    /// Shapeshifters borrow lines from the classes with enum values below this number.
+    /// </summary>
+    private const int LendingClassCount = 29;
+
     private HeroData _data;
 
 	public eHeroesClasses _class;
@@ -51,9 +97,14 @@
 	public int _skillsUsed;
 
 	/// <summary>
-	/// One bag of unused line indices per text kind, filled and drained by GetRandomTextFromArray.
+	/// Bags of line indices per text kind, keyed by the class that owns the lines. DrawLine adds
+	/// them on first use; only shapeshifters ever hold more than one per kind.
 	/// </summary>
-	private List<int>[] opponentsFromTexts;
+	private Dictionary<int, ShuffleBag>[] _lineBags;
+	/// <summary>
+	/// One bag of lending classes per text kind. Only shapeshifters draw from them.
+	/// </summary>
+	private ShuffleBag[] _lenderBags;
 
     /// <summary>
     /// Five attribute values, set only for shapeshifters. Other classes leave it null and never
@@ -98,7 +149,7 @@
         int _atomNumber)
 	{
 		// Runs before anything else so the text bags exist for every hero.
-		InitOpponentsFromTextsArray();
+		InitTextBags();
 
 		this._class = _class;
         _data = HeroDatabase.GetHero(_class);
@@ -159,7 +210,7 @@
 	public Hero(
         EncryptedBinaryReader endOfYearData)
 	{
-		InitOpponentsFromTextsArray();
+		InitTextBags();
 
 		// Reads fields in the order WriteToEndOfYearData writes them: class, index, nickname, then
 		// the shapeshifter spread.
@@ -495,13 +546,15 @@
         return newActiveClass;
     }
 
-    private void InitOpponentsFromTextsArray()
-    {
-        opponentsFromTexts = new List<int>[10];
-
-        for (int i = 0; i < opponentsFromTexts.Length; i++)
-        {
-            opponentsFromTexts[i] = new List<int>();
+    private void InitTextBags()
+    {
+        _lineBags = new Dictionary<int, ShuffleBag>[TextKindCount];
+        _lenderBags = new ShuffleBag[TextKindCount];
+
+        for (int i = 0; i < TextKindCount; i++)
+        {
+            _lineBags[i] = new Dictionary<int, ShuffleBag>();
+            _lenderBags[i] = new ShuffleBag();
         }
     }
 
@@ -511,26 +564,29 @@
 
         if (IsShapeshifter())
         {
-            // Shapeshifters borrow a random line from a randomly chosen class, with no bag, so
-            // repeats can happen.
-            eHeroesClasses anotherClass = (eHeroesClasses)RandomUtil.RandomIntInRange(0, 29);
-
-            return GeneralExtensions.PickRandom<string>(HeroDatabase.GetHero(anotherClass).Sections[textIndex]);
-        }
-
-        // When a kind's bag is empty, it is refilled with every line index and shuffled. Popping
-        // from the end then gives each line once before any repeats. For 3 lines, a shuffle to
-        // {2,0,1} yields 1, 0, 2, and then the bag refills.
-        if (GeneralExtensions.IsEmpty<int>(opponentsFromTexts[textIndex]))
-        {
-            for (int i = 0; i < _data.Sections[textIndex].Count; i++)
-	        {
-                opponentsFromTexts[textIndex].Add(i);
-            }
-
-            GeneralExtensions.Shuffle<int>(opponentsFromTexts[textIndex]);
-        }
-
-        return _data.Sections[textIndex][GeneralExtensions.PopLast<int>(opponentsFromTexts[textIndex])];
+            // Shapeshifters borrow from every class once before any class lends again.
+            eHeroesClasses lender = (eHeroesClasses)_lenderBags[textIndex].Draw(LendingClassCount);
+
+            return DrawLine(lender, HeroDatabase.GetHero(lender), textIndex);
+        }
+
+        return DrawLine(_class, _data, textIndex);
+    }
+
+    /// <summary>
+    /// Gives each line of the owner's text kind once before any repeats. For 3 lines, a shuffle to
+    /// {2,0,1} yields 1, 0, 2, and the next round then starts with 0 or 1.
+    /// </summary>
+    private string DrawLine(eHeroesClasses owner, HeroData ownerData, int textIndex)
+    {
+        ShuffleBag bag;
+
+        if (!_lineBags[textIndex].TryGetValue((int)owner, out bag))
+        {
+            bag = new ShuffleBag();
+            _lineBags[textIndex].Add((int)owner, bag);
+        }
+
+        return ownerData.Sections[textIndex][bag.Draw(ownerData.Sections[textIndex].Count)];
     }
 }
